The list of legal transactions needing shareholder approval always shows every entry, so in a long catalogue a user has to read through all of it to find one transaction. Please let the list be narrowed to entries containing a given text, upper or lower case, in the transaction name, the extra note or the remark. Without such a text, everything must be listed as today.

The loop in doBuildRows calls addRow for every element of liste without any condition, and the builder offers nothing through which a caller could say that only some entries matter. The only way to shorten the list today is to hand in a node with fewer zustimmung children, which would mean tampering with the data for the sake of a view. A builder that knows which texts make up a row is the better place to decide whether that row is wanted.

I add a public SearchText property and check each node against it just before addRow. A property suits this better than a second constructor parameter, because the text will probably change during the life of one builder, while the constructor also adds the heading. CtlSpecialList creates the builder with new RowBuilderZustimmung(this), and that call stays valid; SearchText is then null and every node passes. The check reads its texts through createCol1Text, createCol2Text and createCol3Text rather than through its own node lookups, so the search sees the same strings as the row. Putting the words into an XPath expression instead would bring quoting trouble and no simple way to ignore case.

Take a liste with three nodes whose transaction names are Grundstückskauf, Prokura and Darlehen, with empty notes and remarks. The present loop adds three rows whatever the user is looking for. With SearchText set to "prokura" the new loop adds only the Prokura row, and " prokura " gives the same result because the text is trimmed first. With SearchText null, empty or only blanks, all three rows are added in the order of liste. A text that matches nothing leaves no rows, and the code after the loop still runs, so the count heading is refreshed and the list becomes visible again. That heading then counts the rows that were added, not all entries in the data, which is what I want for a narrowed list.

The comparison uses the current culture and ignores case, since these are texts typed and read by people. The whole search text is treated as one phrase; splitting it into words would raise questions nobody has asked yet. Setting the property does not rebuild anything by itself, and the property comment says so. doBuildRows removes no old rows around the loop, so whoever builds again probably has to empty the list first, just as for any rebuild; that still has to be checked in the calling control. The file comment also needs a word, because a builder with a search text no longer gives every child a row.

A test should pin down that an unset text adds all nodes, that a match in each of the three texts is enough on its own, that case and surrounding blanks do not matter, and that a text without any match ends with an empty but visible list.

@@ -3,7 +3,8 @@
  * the pos attribute. Each row shows a circle image, the legal transaction, an extra note and the
  * remark as tooltip. Text comes from the createColNText methods both when a row is built and when
  * refreshRowContentFromTag rebuilds it from the XmlNode in the row's Tag. The layout matches the
- * other row builders; only the child names, image, color and column widths differ.
+ * other row builders; only the child names, image, color, column widths and the optional
+ * SearchText differ. When SearchText is set, only children containing it get a row.
  */
 using Mibelix.Vvw.Controls;
 using Mibelix.Vvw.Creators;
@@ -29,6 +30,18 @@
 
         //*******************************************
         #endregion Fields
+        #region Properties
+        //*******************************************
+
+        /// <summary>
+        /// Limits the rows to those whose transaction, extra note or remark contains this text,
+        /// ignoring case. Null or blank lists every entry. It is read by doBuildRows only, so
+        /// setting it does not change rows that are already built.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        //*******************************************
+        #endregion Properties
         #region Constructors
         //*******************************************
 
@@ -63,13 +76,33 @@
             CtlList.Visible = false;
             for (int i = 0; i < liste.Count; i++)
             {
-                addRow(liste[i]);
+                if (matchesSearchText(liste[i]))
+                {
+                    addRow(liste[i]);
+                }
             }
 
             // Must follow the loop, otherwise the heading would not count the rows just added.
             CtlList.refreshCountHeading();
             CtlList.Visible = true;
             CtlList.ResumeLayout();
+        }
+        private bool matchesSearchText(System.Xml.XmlNode n)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+
+            // Uses the column texts, so the search sees the same strings as the row.
+            string search = SearchText.Trim();
+            return containsText(createCol1Text(n), search)
+                || containsText(createCol2Text(n), search)
+                || containsText(createCol3Text(n), search);
+        }
+        private static bool containsText(string text, string search)
+        {
+            return text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         /// <summary>
         /// Loading from an arbitrary object is not supported here; rows come only from doBuildRows.
